In the guild raid entry, the code that fills the display states the same rules several times over. The condition for enabling the booty button is spelled out both when a raid is shown and when drops change. The used join count is fetched separately for the label and for the enter button. Each difficulty repeats the full lookup for its text and its icon. One copy can easily drift from the others. Please restructure this so that each rule is stated once. What players see, and when entering is allowed, must stay exactly as it is.

ChangeRaid does most of the work of this entry, and it does it by spelling out each rule in full where it is needed. Three of those rules appear more than once in the class: when the booty button is enabled, how many joins are used, and how a difficulty turns into a label and an icon. Nothing shows a wrong value today. The weakness is that a change to any of these rules has to be made in several places at once, and missing one gives an entry that disagrees with itself.

The booty rule is the clearest case. ChangeRaid tests raid.PickPro, enables the button if GetRaidDrop returns something for raid.ID, and otherwise disables it. ChangeDropItem fetches the raid for nRaidID and runs the same branches again. If a further condition is added to only one of them, the button is right when the raid is first shown and wrong after the next drop change, or the other way round.

The used count is similar, though the two copies look less alike. BattleRaid declares a double, asks GetQuestVar for the RaidJionCount value under raidInfo.QstIdx, and casts it to int inside the comparison with Dare. ChangeRaid asks for the same value through info.QstIdx and casts it while building the label. The label and the permission to enter need to mean the same thing by a used join, and right now only two separate casts keep that true.

The difficulty switch is the bulkiest. Four cases each hold two long expressions, so the chain from GlobalParam through the EMCONTENT cast to GetStringContent is written eight times. The only thing that differs between the cases is which pair of emRaidDifficulty members is used. That fact is buried at the far end of each line, and a label paired with the wrong icon would be easy to overlook in review.

I want one method for each of these rules. ShowBooty takes a CRaid and sets the button from PickPro and the presence of a drop. GetUsedCount takes the table entry and returns the used joins as an int. ShowDifficulty picks the two parameters, and a small GetParamString does the lookup that all eight expressions share. ChangeRaid then keeps its sequence but reads as a list of what gets shown.

For the button I write the rule as a single expression, PickPro and a non-null drop. The conditional and evaluates its right side only when PickPro is true, so GetRaidDrop is still called only in the case where it is called now. With PickPro false the button is disabled without a lookup. With PickPro true and no drop it is disabled, and with PickPro true and a drop it is enabled. Those are the same outcomes the nested branches give.

It would be shorter to have ChangeDropItem call ChangeRaid and drop its own copy. I don't want that, because ChangeRaid also writes a warning to the log and refreshes the name and the join label, so every drop change would trigger work that has nothing to do with the button. Passing the raid to a narrow method keeps the callback as small as it is now.

For the count, I also consider remembering the number in a field when the raid is shown and letting BattleRaid read it. That would change behaviour: BattleRaid currently asks for the value at the moment of the click, and a remembered one could be out of date if the count moves after the entry is filled. So GetUsedCount queries every time, and both callers keep their own fresh read. The cast moves inside it, which means truncation happens in exactly one spot.

Take a raid with Dare 3 and a stored count of 2. Today the label expression gives 3 minus 2 and prints "1/3", and the click compares 2 with 3 and goes on to the send branch. With GetUsedCount returning 2, the label is still "1/3" and the comparison is still 2 below 3. At a stored count of 3 the label is "0/3" and the comparison fails in both versions, so the click lands in the branch that shows a message box.

For difficulty, I think about computing the parameter from the enum value, or indexing an array by it. Both rest on the numeric layout of RaidDiff and emRaidDifficulty, which would have to be checked and could shift later without any compiler complaint. A switch that names the members is a little longer but depends only on names. Each case becomes two short assignments that sit directly under each other, so a mismatched pair stands out.

The edge case there is a difficulty that matches none of the four cases. The present switch has no default, so such a raid leaves m_txtStatus and m_imgStatus holding whatever they had. I keep that with a default that returns before either is assigned. It also means the two parameter variables need no made-up starting value, since the compiler can see they are set on every path that reaches the lookups. For Second, the old lines read the string for the Second parameter and the sprite name for SecondIcon, and the new method reads exactly those two in the same order.

The surrounding conditions stay put. The difficulty is still refreshed only inside the block guarded by nRaidDesID differing from raid.RaidDesID, next to the drop slots, and nRaidDesID is still stored at the end of ChangeRaid. I leave the drop loop and the kill colouring alone, because each is written once in ChangeRaid and moving them would only add churn. I also keep the order in which ChangeRaid reads the count, sets the button and writes the label.

All the new methods are private, and SetRaid keeps its signature and its void result. CUIGuildHunder calls raid.SetRaid with an id taken from its array, and that call compiles and behaves as before. The public widget fields are probably wired up in a prefab, so I don't rename or reorder any of them. The comment on how the two difficulty strings are found moves along with the code it describes, so nothing left behind points at a lookup that has gone.

A test should pin the behaviour that has to survive. For the button: PickPro off, PickPro on without a drop and PickPro on with one, each reached both through SetRaid and through a drop change. For joins: the label and the enter decision at counts of 2 and 3 against a Dare of 3, plus a fractional value such as 2.9, which should count as 2 in both. For difficulty: the text and icon pair for each of the four members, and an unlisted value leaving the previous pair in place.

@@ -59,12 +59,15 @@
 	private void ChangeDropItem(int raidID, int dropID, CGuildDropItem.DropItem item)
 	{
 		CRaid raid = CGuildRaid.Instance.GetRaid(nRaidID);
-		if(raid.PickPro)
-		{
-			m_GuildHG_Booty.isEnabled = CGuildDropItem.Instance.GetRaidDrop(raid.ID) != null;
-		}
-		else
-			m_GuildHG_Booty.isEnabled = false;	
+		ShowBooty(raid);
+	}
+	
+	/// <summary>
+	/// The booty button is enabled only when the raid has PickPro set and a drop exists for it.
+	/// </summary>
+	private void ShowBooty(CRaid raid)
+	{
+		m_GuildHG_Booty.isEnabled = raid.PickPro && CGuildDropItem.Instance.GetRaidDrop(raid.ID) != null;
 	}
 	
 	// 帮会宝箱
@@ -85,14 +88,12 @@
 	private void BattleRaid(GameObject go)
 	{
 		// 检查次数是否已到上线
-		double usedCount = 0;
 		CTBLInfo.Raid raidInfo = CTBLInfo.Inst.GetRaidInfo(nRaidDesID);
-		
-		CRoleQuest.QuestSet.GetQuestVar((int)QuestType.RaidJionCount/*帮会副本*/, raidInfo.QstIdx, out usedCount);
+		int usedCount = GetUsedCount(raidInfo);
 		
 		// Entering is allowed while the used count is below Dare: with Dare 3, a used count of 2
 		// sends the request, and 3 shows a message box instead.
-		if( (int)usedCount < raidInfo.Dare )
+		if( usedCount < raidInfo.Dare )
 		{
 			UIWaitMgr.WaitTime(null, 0.6f);
 
@@ -115,6 +116,17 @@
 
 	}
 			
+	/// <summary>
+	/// Joins already used for this raid, read anew on every call and cut to a whole number. The
+	/// join label and the enter button both rely on it.
+	/// </summary>
+	private int GetUsedCount(CTBLInfo.Raid info)
+	{
+		double usedCount = 0;
+		CRoleQuest.QuestSet.GetQuestVar((int)QuestType.RaidJionCount/*帮会副本*/, info.QstIdx, out usedCount);
+		return (int)usedCount;
+	}
+	
 	private void ChangeRaid(CRaid raid)
 	{
 		Debug.LogWarning("ChangeRaid " + raid.ID + "  " + raid.GuildID + "  "  + raid.RaidDesID + "  " + raid.Kill + "  " + raid.PickPro + "  " + raid.RollCount);
@@ -122,18 +134,12 @@
 		CTBLInfo.Raid info = CTBLInfo.Inst.GetRaidInfo(raid.RaidDesID);
 		m_txtRaidName.text = info.RaidName;
 		
-		double usedCount = 0;
-		CRoleQuest.QuestSet.GetQuestVar((int)QuestType.RaidJionCount, info.QstIdx, out usedCount);
-		
-		if(raid.PickPro)
-		{
-			m_GuildHG_Booty.isEnabled = CGuildDropItem.Instance.GetRaidDrop(raid.ID) != null;	
-		}
-		else
-			m_GuildHG_Booty.isEnabled = false;		
+		int usedCount = GetUsedCount(info);
+		
+		ShowBooty(raid);
 		
 		// Remaining joins over the limit: Dare 3 with 1 used gives "2/3".
-		m_txtJoinCount.text = (info.Dare - (int)usedCount) + "/" + info.Dare;
+		m_txtJoinCount.text = (info.Dare - usedCount) + "/" + info.Dare;
 		
 		// 初始掉落列表
 		if(nRaidDesID != raid.RaidDesID)
@@ -145,28 +151,7 @@
 				items[i].SetBaseTBInfo(i < info.Drop.Count ? info.Drop[i] : 0,  0);
 			}
 			
-			// The difficulty text and the icon name are both localized strings whose content ids
-			// come from GlobalParam.
-			switch(info.Difficulty)
-			{
-			case CTBLInfo.RaidDiff.First:
-				m_txtStatus.text = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.First));
-				m_imgStatus.spriteName = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.FirstIcon));
-				break;
-			case CTBLInfo.RaidDiff.Second:
-				m_txtStatus.text = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.Second)); 
-				m_imgStatus.spriteName = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.SecondIcon));
-				
-				break;
-			case CTBLInfo.RaidDiff.Third:
-				m_txtStatus.text = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.Third)); 
-				m_imgStatus.spriteName = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.ThirdIcon));
-				break;
-			case CTBLInfo.RaidDiff.Last:
-				m_txtStatus.text = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.Last)); 
-				m_imgStatus.spriteName = CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt((int)GlobalParam.emRaidDifficulty.LastIcon));
-				break;
-			}
+			ShowDifficulty(info);
 		}
 
 		string strColor = "";
@@ -182,6 +167,49 @@
         m_Kill.text = strColor + (info.Kill - raid.Kill) + "[FFFFFF]/" + info.Kill;
 		// Stored last, so the next call compares against the raid shown now.
 		nRaidDesID = raid.RaidDesID;
+	}
+	
+	/// <summary>
+	/// Shows the difficulty text and icon. Each difficulty only picks its pair of GlobalParam
+	/// entries; a difficulty not listed here leaves both widgets as they are.
+	/// </summary>
+	private void ShowDifficulty(CTBLInfo.Raid info)
+	{
+		int textParam;
+		int iconParam;
+		switch(info.Difficulty)
+		{
+		case CTBLInfo.RaidDiff.First:
+			textParam = (int)GlobalParam.emRaidDifficulty.First;
+			iconParam = (int)GlobalParam.emRaidDifficulty.FirstIcon;
+			break;
+		case CTBLInfo.RaidDiff.Second:
+			textParam = (int)GlobalParam.emRaidDifficulty.Second;
+			iconParam = (int)GlobalParam.emRaidDifficulty.SecondIcon;
+			break;
+		case CTBLInfo.RaidDiff.Third:
+			textParam = (int)GlobalParam.emRaidDifficulty.Third;
+			iconParam = (int)GlobalParam.emRaidDifficulty.ThirdIcon;
+			break;
+		case CTBLInfo.RaidDiff.Last:
+			textParam = (int)GlobalParam.emRaidDifficulty.Last;
+			iconParam = (int)GlobalParam.emRaidDifficulty.LastIcon;
+			break;
+		default:
+			return;
+		}
+		
+		m_txtStatus.text = GetParamString(textParam);
+		m_imgStatus.spriteName = GetParamString(iconParam);
+	}
+	
+	/// <summary>
+	/// The difficulty text and the icon name are both localized strings whose content ids come
+	/// from GlobalParam.
+	/// </summary>
+	private string GetParamString(int param)
+	{
+		return CStringContainer.Instance.GetStringContent((CStringContainer.EMCONTENT)GlobalParam.Instance.GetInt(param));
 	}
 	
 	/// <summary>
